The position choices for a custom framing join are renamed to suit the join, but a choice's usual text is only remembered when the binding does the conversion. Code that asks for the valid positions directly renames the shared choices without that step, so a later conversion can take ridge or stud wording for the usual text and keep showing it. Please rework the renaming so that every request starts from the usual text, whoever makes it, and each join kind's wording is applied once through common logic. The positions offered and the wording per join kind must stay the same.

The choices in this list are EnumerationMember objects, and renaming them for a join means writing a new Description into the object itself. Convert copies the array with ToList, but that copies only the references, so whatever is written for one join is still there when the next join looks at the same members. That sharing is why a step exists to put the old text back before anything is renamed.

The trouble is where that step sits. RestoreDescriptions is called from Convert, just before the list goes to GetValidXPositionTypes. The renaming happens inside GetValidXPositionTypes, which is public and static. Anyone who calls it directly gets the renaming without the restoring, and also without the recording, because RestoreDescriptions is what puts a member's first seen text into originalDescriptions.

Such a caller exists. The migrator that separates custom joins calls GetValidXPositionTypes with a repository's identity and checks whether any returned Value equals an item's position. It cares only about values, yet the members it passes are renamed on the way. Whether they are the same instances that the binding later receives still has to be checked, but the method should not depend on the answer.

A small example shows the damage. Take a member whose usual text is "A", which stays in the list for a ridge, and say the ridge wording for it is "R". A direct call for a ridge writes "R" and records nothing. If the binding then converts the same member for an ordinary L join, TryGetValue finds no entry, so the else branch adds "R" as the original. The L join shows "R", and every later restore brings back "R" as well.

With the restoring moved to the start of GetValidXPositionTypes, the same sequence comes out right. The direct ridge call first records "A" and then writes "R". The later L join call finds the entry, sets the member back to "A" and goes on from there. Two direct calls in a row behave the same way, which today they do not, since nothing resets the text between them.

I consider leaving the call in Convert and asking direct callers to restore first. RestoreDescriptions is private, so that would mean exposing it and trusting each caller to remember it. Another way is to record the text only at the moment of renaming. That protects the original, but a direct call for a join with no special wording would still hand back text left by the previous one. Resetting at the entry of the method that renames covers both cases.

The call goes ahead of everything else in the method, before the identity is read and before the only-standard check. In Convert the reset also comes before any join check, so a failure further on still leaves the members with their usual text, as it does now. It also means that the only-standard path receives reset members from every caller.

RestoreDescriptions takes an array today, while GetValidXPositionTypes holds a list. It only loops over its argument, so accepting an IEnumerable of members is enough and the body stays as it is. Writing Description inside the loop changes a member and not the collection, so enumerating the list is safe. In Convert a null array still throws, now from ToList instead of from the loop in RestoreDescriptions one statement earlier.

The renaming itself also deserves to be in one piece. There are five translate helpers, for ridge, two kinds of joined bottom trimmer, stud and nogging. Each has the same backwards loop and the same Enum.TryParse test, and they differ only in which JoinItemPositionUtils method supplies the text. Any rule about how a description may be overwritten would have to be kept alike in five copies. I want one helper, TranslateDescriptions, that takes the list and a function from position to text.

For that function I pass small lambdas, each making exactly the JoinItemPositionUtils call that its old helper made. Passing the method names directly would be a little shorter, but it requires each signature to match the delegate type exactly, whereas a lambda needs only that the call compiles as it does today. The ridge-like branch keeps its if and else chain, so the choice among the three variants reads just as before.

The stud and nogging branch has one further oddity. It always writes stud terms and then, for a nogging that is not drawn like a stud, writes nogging terms over them. With stud wording "S" and nogging wording "N", such a member goes from "A" to "S" to "N". Since both passes visit the same list and apply the same parse test, the first one leaves no trace. Choosing between the two with an if and else takes "A" straight to "N".

The condition itself stays as it is, because the other combination matters. A nogging that is drawn like a stud fails the second half of the test and has to keep the stud wording, so it ends at "S" both now and afterwards. A plain stud lands in the same else branch. The comment there should say this outright, since it currently explains an order of two passes that no longer exists.

One limit remains. Because members are shared, two joins displayed at the same moment from the same array still share one text, and the last call decides it. Curing that means returning separate member objects per join, which depends on how a member can be constructed and on whether the selection compares instances. That is a different piece of work, and nothing here makes it harder. What a direct caller may notice is that members come back with their usual text, or this join's wording, instead of leftovers.

A test should call GetValidXPositionTypes directly for a ridge and then run Convert on the same members for an L join, expecting the usual text on every remaining choice. A second should make two direct calls, ridge and then a join without its own wording, with the same expectation. A third should pin the wording for a plain nogging, a nogging drawn like a stud and a plain stud, and a fourth the three ridge-like variants. Each should also compare the returned values, because the set of positions must not move. The opening comment, which speaks of restoring at every conversion, needs to name the new moment too.

@@ -4,7 +4,8 @@
  * array and the join identity from a multi-binding, copies the array and passes the copy to
  * GetValidXPositionTypes. That method tests the identity's cases in a fixed order and returns at
  * the first match. Renaming writes into the shared EnumerationMember objects, so each member's
- * first seen Description is kept in a weak table and restored at the start of every conversion.
+ * first seen Description is kept in a weak table and restored at the start of every call to
+ * GetValidXPositionTypes, whether it comes from a binding or directly from other code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
 				//get all item position types
 				MultilangEnumerationExtension.EnumerationMember[] arr = values[0] as MultilangEnumerationExtension.EnumerationMember[];
 				// ToList copies the array, so removals leave the bound source untouched. The
-				// members themselves are shared, so their first seen Descriptions are restored first.
-				RestoreDescriptions(arr);
+				// members themselves are shared; GetValidXPositionTypes restores their Descriptions.
 				List<MultilangEnumerationExtension.EnumerationMember> allPositionTypes = arr.ToList();
 				//convert values to only valid allign types by connection type and properties
 				return GetValidXPositionTypes(identity, allPositionTypes).ToArray();
@@ -54,6 +54,10 @@
 		/// <returns></returns>
 		public static List<MultilangEnumerationExtension.EnumerationMember> GetValidXPositionTypes(CustomJoinTypeIdentity identity, List<MultilangEnumerationExtension.EnumerationMember> allPositionTypes)
 		{
+			// The members are shared between joins, so any renaming left by an earlier call is
+			// undone before this join is looked at. Direct callers rely on this as much as Convert.
+			RestoreDescriptions(allPositionTypes);
+
 			// The checks run in this order and the first match returns: only-standard, then
 			// ridge-like, then stud or nogging, then join-type filtering. A later case never sees
 			// a join that an earlier one caught.
@@ -84,15 +88,15 @@
 				// translation overwrites the remaining descriptions.
 				if (identity.IsRidge())
 				{
-					TranslateToRidgeSpecificTerms(allPositionTypes);
+					TranslateDescriptions(allPositionTypes, position => JoinItemPositionUtils.GetRidgeTranslation(position));
 				}
 				else if (identity.IsJoinedBottomTrimmerWindowWindow())
 				{
-					TranslateToJoinedOpeningBottomTrimmerWindowWindowSpecificTerms(allPositionTypes);
+					TranslateDescriptions(allPositionTypes, position => JoinItemPositionUtils.GetJoinedBottomTrimmerWindowWindowTranslation(position));
 				}
 				else
 				{
-					TranslateToJoinedOpeningBottomTrimmerSpecificTerms(allPositionTypes);
+					TranslateDescriptions(allPositionTypes, position => JoinItemPositionUtils.GetJoinedBottomTrimmerTranslation(position));
 				}
 
 				return allPositionTypes;
@@ -111,14 +115,15 @@
 					JoinItemPossition.ConnectedLayerOppositeSideCenter
 				});
 
-				//change names to stud specific terms
-				TranslateToStudSpecificTerms(allPositionTypes);
-
-				// Stud terms are applied first. A nogging that is not drawn like a stud then has
-				// those descriptions overwritten again with nogging terms.
+				// Nogging terms are only for a nogging that is not drawn like a stud. A nogging
+				// drawn like a stud gets the stud terms, the same as a stud itself.
 				if (identity.IsNogging() && !identity.DrawLikeStud())
-                {
-					TranslateToNoggingSpecificTerms(allPositionTypes);
+				{
+					TranslateDescriptions(allPositionTypes, position => JoinItemPositionUtils.GetNoggingTranslation(position));
+				}
+				else
+				{
+					TranslateDescriptions(allPositionTypes, position => JoinItemPositionUtils.GetStudTranslation(position));
 				}
 
 				return allPositionTypes;
@@ -169,7 +174,7 @@
 		/// </summary>
 		private static readonly ConditionalWeakTable<MultilangEnumerationExtension.EnumerationMember, string> originalDescriptions = new ConditionalWeakTable<MultilangEnumerationExtension.EnumerationMember, string>();
 
-		private static void RestoreDescriptions(MultilangEnumerationExtension.EnumerationMember[] members)
+		private static void RestoreDescriptions(IEnumerable<MultilangEnumerationExtension.EnumerationMember> members)
 		{
 			foreach (MultilangEnumerationExtension.EnumerationMember member in members)
 			{
@@ -199,64 +204,20 @@
 		}
 
 		/// <summary>
-		/// The translate helpers only overwrite Description and keep every entry. A member whose
-		/// Value does not parse as JoinItemPossition keeps its current description.
-		/// </summary>
-		private static void TranslateToRidgeSpecificTerms(List<MultilangEnumerationExtension.EnumerationMember> allAllignTypes)
+		/// Overwrites each Description with the text getTerm gives for the member's position and
+		/// keeps every entry. A member whose Value does not parse as JoinItemPossition keeps its
+		/// current description. The texts written here are undone by RestoreDescriptions.
+		/// </summary>
+		/// <param name="allAllignTypes">members left after filtering</param>
+		/// <param name="getTerm">wording of the join kind, by position</param>
+		private static void TranslateDescriptions(List<MultilangEnumerationExtension.EnumerationMember> allAllignTypes, Func<JoinItemPossition, string> getTerm)
 		{
 			for (int i = allAllignTypes.Count - 1; i >= 0; i--)
 			{
 				JoinItemPossition enumValue;
 				if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out enumValue))
 				{
-					allAllignTypes[i].Description = JoinItemPositionUtils.GetRidgeTranslation(enumValue);
-				}
-			}
-		}
-		private static void TranslateToJoinedOpeningBottomTrimmerSpecificTerms(List<MultilangEnumerationExtension.EnumerationMember> allAllignTypes)
-		{
-			for (int i = allAllignTypes.Count - 1; i >= 0; i--)
-			{
-				JoinItemPossition enumValue;
-				if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out enumValue))
-				{
-					allAllignTypes[i].Description = JoinItemPositionUtils.GetJoinedBottomTrimmerTranslation(enumValue);
-				}
-			}
-		}
-
-		private static void TranslateToJoinedOpeningBottomTrimmerWindowWindowSpecificTerms(List<MultilangEnumerationExtension.EnumerationMember> allAllignTypes)
-		{
-			for (int i = allAllignTypes.Count - 1; i >= 0; i--)
-			{
-				JoinItemPossition enumValue;
-				if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out enumValue))
-				{
-					allAllignTypes[i].Description = JoinItemPositionUtils.GetJoinedBottomTrimmerWindowWindowTranslation(enumValue);
-				}
-			}
-		}
-
-		private static void TranslateToStudSpecificTerms(List<MultilangEnumerationExtension.EnumerationMember> allAllignTypes)
-		{
-			for (int i = allAllignTypes.Count - 1; i >= 0; i--)
-			{
-				JoinItemPossition enumValue;
-				if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out enumValue))
-				{
-					allAllignTypes[i].Description = JoinItemPositionUtils.GetStudTranslation(enumValue);
-				}
-			}
-		}
-
-		private static void TranslateToNoggingSpecificTerms(List<MultilangEnumerationExtension.EnumerationMember> allAllignTypes)
-        {
-			for (int i = allAllignTypes.Count - 1; i >= 0; i--)
-			{
-				JoinItemPossition enumValue;
-				if (Enum.TryParse(allAllignTypes[i].Value.ToString(), out enumValue))
-				{
-					allAllignTypes[i].Description = JoinItemPositionUtils.GetNoggingTranslation(enumValue);
+					allAllignTypes[i].Description = getTerm(enumValue);
 				}
 			}
 		}
